A theme field holding a Vector2, Vector3 or Vector4 cannot drive a material today: the handler treats the type as invalid and leaves the shader property alone. Many shader properties are vectors, such as scroll speeds, tints with extra data or packed parameters. Themes should be able to set them the way they already set numbers, colours and textures, with any missing components being zero.

The handler switches on the TypeCode of the bound theme field to pick a Material setter. Structs such as Unity's vectors have no TypeCode of their own, so they land under Object alongside Color and textures. Nothing there recognises a vector, so the final else sets invalidType to true and no setter runs. That flag probably ends in a logged complaint about the field type, but either way the shader property keeps its old value. Vectors are a basic shader property type and Material has SetVector for them, so this is a gap in what a theme can express, not a deliberate limit that I can see a reason for.

I want a single branch for the three float vector types, placed just before that final else. SetVector only accepts a Vector4, and Unity converts Vector2 and Vector3 to it implicitly, filling the missing components with 0. The tempting shortcut is to call GetValue<Vector4> for all three, but the value comes from a reflected field and GetValue probably casts a boxed object. Unboxing a Vector2 as a Vector4 throws, since the implicit conversion does not apply to a boxed value. So I read each field as its own declared type and let the assignment to a Vector4 local do the widening. After that one pair of SetVector calls is enough, choosing between name and id on m_propertyId == 0 exactly as the texture branch above does.

Take a Vector2 field holding (0.5, 2). At present it reaches the else, invalidType becomes true and the material is untouched. With the new branch the local becomes (0.5, 2, 0, 0) and that is written to the property. A Vector4 of (1, 2, 3, 4) is likewise rejected now and will arrive unchanged. A quaternion or a Vector2Int still matches none of the comparisons and is still marked invalid; I keep to exact type checks because integer vectors would need a separate decision about conversion.

One effect is worth knowing: a scene that already binds a vector field, and so far only had it rejected, will start writing to its material. That is the point of the change, but the look of such a scene can shift. Existing bindings of other types are not affected, because the new branch is only tried once the texture check has failed. The visual tests bind a Gloss field to _Gloss, which I take to be a plain number, and that should go on through its own case. The comment above the switch names only Color and textures as the types checked under Object, so it has to mention the vectors too.

A test should bind one field of each vector type and read the property back with GetVector, checking the zero padding for the two shorter ones. It should cover both the id path and the name path, and confirm that an unsupported struct still leaves the material as it was.

@@ -48,9 +48,9 @@
 					Type fieldType = this.m_propertyValue.CachedProperty.FieldType;
 					bool invalidType = false;
 					// The field's TypeCode picks the setter. A bool becomes a float, so true gives
-					// 1f and false gives 0f, while int and float pass through unchanged. Color and
-					// any Texture subclass have no TypeCode of their own, so they are checked
-					// under Object.
+					// 1f and false gives 0f, while int and float pass through unchanged. Color, the
+					// float vectors and any Texture subclass have no TypeCode of their own, so they
+					// are checked under Object.
 					switch (Type.GetTypeCode(fieldType))
 					{
 					case TypeCode.Boolean:
@@ -112,6 +112,32 @@
 							else
 							{
 								material.SetTexture(this.m_propertyId, value);
+							}
+						}
+						else if (fieldType == typeof(Vector2) || fieldType == typeof(Vector3) || fieldType == typeof(Vector4))
+						{
+							// SetVector only takes a Vector4. The field is read as its own type and
+							// then widened, which leaves the missing components at 0.
+							Vector4 vector;
+							if (fieldType == typeof(Vector2))
+							{
+								vector = this.m_propertyValue.GetValue<Vector2>(theme);
+							}
+							else if (fieldType == typeof(Vector3))
+							{
+								vector = this.m_propertyValue.GetValue<Vector3>(theme);
+							}
+							else
+							{
+								vector = this.m_propertyValue.GetValue<Vector4>(theme);
+							}
+							if (this.m_propertyId == 0)
+							{
+								material.SetVector(this.m_propertyName, vector);
+							}
+							else
+							{
+								material.SetVector(this.m_propertyId, vector);
 							}
 						}
 						else
